A badge record whose valid-from or valid-to date is left completely unset, with every part zero, cannot be translated today. Building the date throws, so the whole add-or-modify action fails even though an empty date plausibly just means "no limit". Callers that know their records use zeros this way need to opt in to having such a date read as open-ended: the earliest possible start or the latest possible end, in UTC. Callers that do not opt in must see exactly today's behaviour, and dates that are only partly zero should still be rejected.

Right now GetAction builds both validity dates by passing the record's year, month, day, hour, min and second straight into the DateTime constructor with DateTimeKind.Utc. The comment above the return already admits the weakness: DateTime throws if a part is out of range, for example a zero month. A record with an unset date, all parts zero, hits this on the year before it even gets to the month, so the translator throws instead of returning an action. No check happens earlier, so one unset date takes down the whole badge, PIN and access levels included.

I don't want to change what the existing constructor does. Two-argument calls like new AddBadgeTranslator(&record, 1) and new AddBadgeTranslator(badge, pin_type) exist in the wrapper and in the tests, and at least one test plausibly relies on a bad date being refused. So the new behaviour has to be something a caller asks for. I'll add a second constructor that takes a bool for treating empty dates as unbounded. The two-argument constructor will chain to it with false. An overload is better than an optional parameter here because it keeps the existing two-argument signature exactly as it is for anything already compiled against it. Overload resolution for the existing calls still picks the two-argument form, and the int literal 1 still converts to short as before.

The Badge constructor takes plain DateTime values, not nullable ones, so "unbounded" can't be null. The natural stand-ins are DateTime.MinValue for the start and DateTime.MaxValue for the end. Both have Kind Unspecified, so I'll pass them through DateTime.SpecifyKind with DateTimeKind.Utc. That way every date this translator produces stays marked as UTC, as it is today.

Both dates need the same check, so I'll pull the construction into a private helper, ToUtcDate. It takes the six parts as ints plus the fallback value. If the option is on and every part is zero, it returns the fallback marked UTC. Otherwise it calls new DateTime with the same arguments and DateTimeKind.Utc as now. The parts must already be implicitly convertible to int, since they go straight into the DateTime constructor today, so passing them as int parameters changes nothing about how they are read. The helper needs the instance flag, so it is an instance method and not static. It doesn't touch the badge pointer, so it doesn't need to be unsafe.

The condition deliberately requires all six parts to be zero, not just the year or just the month. A date like year 2024, month 0 is malformed, not empty, and should keep throwing exactly as it does now, option or not. A record with year 0 but a non-zero hour also still throws. That keeps the feature narrow: it accepts only the one pattern that clearly means "unset".

Take a record whose ValidFrom is 2024-01-01 00:00:00 and whose ValidTo is all zeros. Today, and with the option off, GetAction throws an ArgumentOutOfRangeException from the DateTime constructor while building ValidTo. With the option on, ValidFrom comes out as 2024-01-01 00:00:00 UTC, the same as before. ValidTo comes out as DateTime.MaxValue, 9999-12-31 23:59:59.9999999, with Kind Utc. A second record with both dates all zero and the option on yields DateTime.MinValue to DateTime.MaxValue, both UTC. A record with ValidTo year 2025 and month 0 still throws under either setting.

Several comments need updating. The header comment describing GetAction should say that empty dates can optionally be treated as unbounded. The comment above the return should keep its note about DateTime throwing and add the exception for all-zero dates when the option is set. The helper gets a short comment saying that partly zero dates still throw. Nothing else in GetAction changes: the PIN digits, the access level scan and the 255 policy override mapping stay as they are.

Tests should pin down four things. First, an all-zero ValidTo with the flag set gives DateTime.MaxValue with Kind Utc, and an all-zero ValidFrom gives DateTime.MinValue with Kind Utc. Second, the same records through the two-argument constructor still throw, or are still refused by TranslateAndPerformAction, as today. Third, a partly zero date still throws even with the flag on. Fourth, an ordinary date comes back identical under both constructors, with Kind Utc.

The new field, empty_dates_unbounded_, sits with the other private fields and is set only in the constructor. It is not readonly, to match how badge_ and pin_type_ are declared. No stored format or protocol is involved; this only affects how one in-memory record is read.

@@ -2,7 +2,9 @@
  * Turns an unmanaged badge record into an add-or-modify credential action. GetAction derives the
  * PIN length from the pin type given to the constructor, keeps only the numeric characters of the
  * pass code within that length, and collects access level ids stored after the fixed fields. It
- * then maps a 255 policy override to null and builds UTC validity dates. The badge pointer is
+ * then maps a 255 policy override to null and builds UTC validity dates. If the translator is
+ * created with empty dates treated as unbounded, a validity date whose parts are all zero becomes
+ * the earliest (from) or latest (to) UTC value instead of failing. The badge pointer is
  * dereferenced only inside GetAction and must stay valid until then.
  */
 using System;
@@ -14,9 +16,15 @@
 public class AddBadgeTranslator : ITranslator
 {
     unsafe public AddBadgeTranslator(_BADGE3* badge, short pin_type)
+        : this(badge, pin_type, false)
+    {
+    }
+
+    unsafe public AddBadgeTranslator(_BADGE3* badge, short pin_type, bool empty_dates_unbounded)
     {
         badge_ = badge;
         pin_type_ = pin_type;
+        empty_dates_unbounded_ = empty_dates_unbounded;
     }
 
     unsafe public ISpCoreRecordAction GetAction()
@@ -62,17 +70,30 @@
         else dm_policy_override = null;
 
         // Both dates are built as UTC from the record's parts; DateTime throws if a part is out of
-        // range, for example a zero month.
+        // range, for example a zero month. When empty dates are treated as unbounded, a date whose
+        // parts are all zero becomes DateTime.MinValue (from) or DateTime.MaxValue (to) as UTC.
         return new AddModifyCredentialAction(new Badge(badge_->Unid, badge_->CardNumber, badge_->FacilityCode,
-            new DateTime(badge_->ValidFrom.year, badge_->ValidFrom.month, badge_->ValidFrom.day,
-            badge_->ValidFrom.hour, badge_->ValidFrom.min, badge_->ValidFrom.second, DateTimeKind.Utc),
-            new DateTime(badge_->ValidTo.year, badge_->ValidTo.month, badge_->ValidTo.day,
-            badge_->ValidTo.hour, badge_->ValidTo.min, badge_->ValidTo.second, DateTimeKind.Utc),
+            ToUtcDate(badge_->ValidFrom.year, badge_->ValidFrom.month, badge_->ValidFrom.day,
+            badge_->ValidFrom.hour, badge_->ValidFrom.min, badge_->ValidFrom.second, DateTime.MinValue),
+            ToUtcDate(badge_->ValidTo.year, badge_->ValidTo.month, badge_->ValidTo.day,
+            badge_->ValidTo.hour, badge_->ValidTo.min, badge_->ValidTo.second, DateTime.MaxValue),
             pin_psc, badge_->IsBlackList == 1, badge_->DoorModeOverride == 1,
             dm_policy_override, multi_acls.ToArray()));
     }
 
+    // Builds a UTC date from the record's parts. If empty dates are unbounded and every part is
+    // zero, the given fallback is returned marked as UTC; a date that is only partly zero still
+    // makes DateTime throw.
+    private DateTime ToUtcDate(int year, int month, int day, int hour, int min, int second, DateTime unset)
+    {
+        if (empty_dates_unbounded_ && year == 0 && month == 0 && day == 0 && hour == 0 && min == 0 && second == 0)
+            return DateTime.SpecifyKind(unset, DateTimeKind.Utc);
+
+        return new DateTime(year, month, day, hour, min, second, DateTimeKind.Utc);
+    }
+
     unsafe private _BADGE3* badge_;
     private short pin_type_;
+    private bool empty_dates_unbounded_;
 
 }
